Printing Company Setup fails unhelpfully when the company's data is incomplete. A company with no settings row prints a report with blank fields. An address shorter than six lines fails with a bare index error. Both cases should stop with a clear message naming the company and the problem.

`LoadDataSet` fills `dataSetCompanies` for `strCompanyName` and never checks that a row came back. The report's `DataMember` is "Companies" and every field is bound to "Companies.…". So when the name matches nothing, the report probably renders the captions with empty values and gives no hint why. The address loop then reads `arrCompanyAddress[i]` for i from 0 to 5. It relies only on a comment saying `GetCompanyAddress` must return at least six entries. Four entries give an `IndexOutOfRangeException` at i = 4 ("Index was outside the bounds of the array."). A null array gives a `NullReferenceException` at i = 0. Neither names the company or says what is missing.

I want to fail early with an `InvalidOperationException` whose text names the company. I could pad a short address with empty strings instead. That would hide bad data in a printed report, and the comment states six entries as a requirement, not a preference. So I turn the comment into an enforced check and drop the line that only stated it. I qualify the exception as `System.InvalidOperationException`. The file has no `using System`, and it already qualifies names inline, as with `DevExpress.XtraPrinting.TextAlignment`.

The settings check uses `dataSetCompanies.Tables["Companies"].Rows.Count`, the table the bindings already name. It runs before the address lookup, so a missing company is reported as missing rather than as a short address. The address check covers null and any length below six. An array longer than six still prints its first six lines as before. Both checks run before `LoadPrinter`, so nothing is printed on failure.

Callers notice the change. Constructing the report for a company with no row, or with a short address, now throws `InvalidOperationException` from the constructor. Before, the first case gave a blank report and the second an index or null-reference exception. For example, with a five-entry address the message now reads "…has 5 lines, but six are required." instead of the bounds error at i = 5. Tests should pin down a missing company, a null address, a five-line address, and a normal six-line company that still prints unchanged.

@@ -31,13 +31,21 @@
 		{
 			CompanyData objCompanyData = new CompanyData();
 			objCompanyData.FillDataSet(ref dataSetCompanies, "Change", strCompanyName);
+			if (dataSetCompanies.Tables["Companies"].Rows.Count == 0)
+			{
+				throw new System.InvalidOperationException("Company Setup cannot be printed: no settings were found for company \"" + strCompanyName + "\".");
+			}
 
 			string[] arrCompanyAddress;
 			AddressBusiness objAddressBusiness = new AddressBusiness();
 			objAddressBusiness.GetCompanyAddress(strCompanyName, out arrCompanyAddress);
 			List<XRControl> lstAddress = new List<XRControl>();
 			// The six lines sit at 25, 45 … 125, clear of the settings that start at 160.
-			// GetCompanyAddress must return at least six entries.
+			if (arrCompanyAddress == null || arrCompanyAddress.Length < 6)
+			{
+				throw new System.InvalidOperationException("Company Setup cannot be printed: the address of company \"" + strCompanyName + "\" has "
+					+ (arrCompanyAddress == null ? 0 : arrCompanyAddress.Length) + " lines, but six are required.");
+			}
 			for (int i = 0; i < 6; i++)
 			{
 				lstAddress.Add(XtraLayout.Label("lblCompanyAddress" + i, arrCompanyAddress[i], 0, 25 + i * 20, 500));
